Code that runs a ContextChangeCommand cannot learn how the context change ended. Execute returns after asking for the navigation, and only the command's private back stack clearing ever notices the result. Let a caller optionally supply a callback that is told once, per navigating execution, whether the requested page is shown, another page is shown, or the navigation failed. Any back stack clearing must be finished by then, and after a reported failure no clearing may stay pending. Executions that do not navigate report nothing. Commands without a callback must behave exactly as they do now.

Execute ends with the Navigate call on Application.Current, and that is the last thing a caller gets from it. A page navigation on this platform is normally completed later, through events on the frame, so when Execute returns the target page is most likely not there yet. Nothing on the command tells the caller when it arrives, or whether it arrives at all.

The command itself does care about that moment. When ClearBackStack is true it takes the root frame, hooks a handler on Navigated, and in that handler compares the current source with PageUri before calling app.ClearBackStack(true). So the knowledge a caller would want is already computed here, in the comparison inside the nvhd lambda, and then thrown away. When ClearBackStack is false nobody even looks.

Callers work around this only by doing things before or after Execute. The directions code fills CustomParams and calls Execute(null), and the LiveSight view model queues contextChangeCommand.Execute(parameter) to run once LiveSight has stopped. Anything that should follow the page change, rather than the request for it, has no place to go except a private handler on the frame, which would repeat the same one-shot hooking and the same comparison.

I want an optional property next to CustomParams, because that is how this class already takes extras from its caller. Another optional constructor parameter would also compile for existing callers, but the constructor already takes six, and a property that defaults to null makes it plain that nothing changes unless somebody sets it. I choose a plain delegate over an event since one caller creates the command and one caller wants the answer.

A bool would be too coarse. Arriving on a different page and failing to navigate call for different reactions: in the first case the user is somewhere valid, in the second they are probably still where they were. A small enum, ContextChangeOutcome, with PageShown, OtherPageShown and NavigationFailed covers the cases the frame lets me tell apart.

The handler moves out of Execute into a private method, WatchNavigation, since it now serves two purposes and needs a second handler beside it. Execute calls it when ClearBackStack is true or a callback is set. The position stays the same: after HandlePageNavigationChange and before the final Navigate, so the Navigated event of this navigation cannot be missed. I read the callback into a local at that point, so reassigning the property afterwards does not redirect the report of a navigation already under way.

Inside the Navigated handler the test for arrival stays word for word: the current page is an AppBasePage and its CurrentSource.OriginalString equals PageUri. Sharing one result between clearing and reporting matters, because PageShown should mean precisely the condition under which the stack is cleared. The consequence is that a page which is not an AppBasePage reports OtherPageShown even if its address matches, and I put that into the enum's comment instead of inventing a second, looser test.

Order matters too. The clearing comes first and the callback second, so a caller that inspects the back stack or starts another context change from the callback works on the final state. Both handlers are unhooked before anything else happens. If the callback runs another command, that command hooks its own fresh handler, and since delegate lists are immutable the event being raised does not reach it.

Failure needs its own event. At present a failed navigation raises no Navigated, so the nvhd handler stays on the frame and reacts to whichever navigation comes next. For a command with a callback that would be wrong twice over: the report would be late and would describe somebody else's navigation. So I also listen to NavigationFailed, unhook both handlers there, and report NavigationFailed. I leave the event's Handled flag alone, because deciding whether a failure is fatal is not this command's job.

I hook that second handler only when a callback exists. Dropping the pending clearing for every command would probably be cleaner, but it would alter what existing commands do after a failure, and nothing about this option requires it. I considered NavigationStopped as well. It is raised when a newer navigation replaces a pending one, and two commands fired in quick succession would both hear it, so the newer one could report a stop that is not its own. Leaving it out means a cancelled or replaced navigation is settled by the next Navigated, as the clearing is today.

Take PageUri "/ExamplePage.xaml" with ClearBackStack true, arriving normally on an AppBasePage. Under the present lines the handler unhooks, the strings match, app.ClearBackStack(true) runs, and the caller hears nothing. Under the new lines the same steps happen and then the callback receives PageShown. With ClearBackStack false the present lines hook nothing at all, while the new ones hook the handler only if a callback is set, skip the clearing and still report PageShown.

Now let the same command land on "/OtherPage.xaml" instead. Today pg is found, the comparison is false and the handler ends silently. With the change the stack is equally untouched and the callback receives OtherPageShown. If the navigation to "/ExamplePage.xaml" fails, today's handler lingers and could clear the stack on a later navigation that shows that address; with a callback set, it is gone and the caller has been told NavigationFailed.

Some executions never reach the Navigate call. An empty PageUri returns at once, and an AR page in map mode only stops AR mode and returns. Neither is a context change that ended, so neither reports. In the AR case the command is probably executed again once LiveSight has stopped, given the queued Execute in the view model, and that second run would report; calling back twice would break the once-only promise. The comments at both early returns should say so. A missing root frame leaves nothing to listen to, so there the callback stays silent as well, and the property's comment states it.

Tests should pin down one report per navigating execution for each of the three outcomes, with the clearing done before PageShown arrives. They should also show that a second navigation after the first triggers no further call, that a failure followed by a successful visit to PageUri leaves the stack alone when a callback was set, and that the two early returns stay silent. Finally, a command with no callback and ClearBackStack false should hook nothing on the frame, which is the check that existing callers keep what they have.

@@ -22,8 +22,27 @@
 namespace CydeNo.UIProcess.Commands
 {
     /// <summary>
+    /// The ways in which the navigation of a context change can end.
+    /// </summary>
+    public enum ContextChangeOutcome
+    {
+        /// <summary>
+        /// The requested page is shown.
+        /// </summary>
+        PageShown,
+        /// <summary>
+        /// The navigation ended on another page, or on a page that is not an AppBasePage.
+        /// </summary>
+        OtherPageShown,
+        /// <summary>
+        /// The navigation failed.
+        /// </summary>
+        NavigationFailed
+    }
+
+    /// <summary>
     /// Class that allows and implements the ability to change context, switch location and deal with pending navigation events. 
-    /// It manages the back Stack and the current Tracking state too.
+    /// It manages the back Stack and the current Tracking state too, and can report how the navigation ended.
     /// </summary>
     public class ContextChangeCommand : AnalyticsCommand
     {
@@ -76,19 +95,26 @@
         public Dictionary<object, object> CustomParams { get; set; }
 
         /// <summary>
+        /// Optional callback supplied by calling process. It is called once for each execution that
+        /// navigates, when the navigation has ended and any back stack clearing is done.
+        /// It is not called when the command does not navigate or when there is no root frame.
+        /// </summary>
+        public Action<ContextChangeOutcome> ContextChangeCompleted { get; set; }
+
+        /// <summary>
         /// Executes the command action.
         /// </summary>
         /// <param name="parameter">The Parameter of the Command. Normally the event sender.</param>
         public override void Execute(object parameter)
         {
             // A null or empty PageUri makes the command do nothing: no analytics are logged and no
-            // page is opened.
+            // page is opened, so ContextChangeCompleted is not called either.
             if (string.IsNullOrEmpty(this.PageUri))
             { return; }
 
             var arPage = Application.Current.GetCurrentPage() as ArPage;
             // While the AR page is in AR map mode, the command only leaves AR mode and never
-            // navigates to PageUri.
+            // navigates to PageUri. ContextChangeCompleted is left for an execution that does.
             if (arPage != null && arPage.InArMapMode)
             {
                 arPage.StopArMode(this, parameter);
@@ -133,34 +159,16 @@
                 abp.HandlePageNavigationChange(ClearBackStack);
             }
 
-            if (ClearBackStack)
+            // Read once, so a later change of the property does not affect this navigation.
+            var completed = ContextChangeCompleted;
+            if (ClearBackStack || completed != null)
             {
                 PhoneApplicationFrame frame = Application.Current.GetRootFrame();
                 if (frame != null)
                 {
-                    System.Windows.Navigation.NavigatedEventHandler nvhd = null;
-
-                    // The back stack is cleared only after navigation, and only if the page now
-                    // shown is PageUri. The handler unhooks itself on the first Navigated event,
-                    // so it runs once even if that navigation went elsewhere.
-                    nvhd = (s, e) =>
-                    {
-                        frame.Navigated -= nvhd;
-
-                        App app = Application.Current as App;
-                        if (app == null)
-                        { return; }
-
-                        var pg = app.GetCurrentPage() as AppBasePage;
-                        if (pg != null && pg.NavigationService.CurrentSource.OriginalString == this.PageUri)
-                        {
-                            app.ClearBackStack(true);
-                        }
-                    };
-
                     // Hooked before the Navigate call at the end, so the Navigated event of this
                     // navigation is not missed.
-                    frame.Navigated += nvhd;
+                    WatchNavigation(frame, ClearBackStack, completed);
                 }
             }
 
@@ -182,5 +190,57 @@
 
             CydeNo.OneWorld.Extensions.Navigate(Application.Current, new Uri(this.PageUri, UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        /// Waits for the next navigation of the frame to end, then clears the back stack and reports the outcome.
+        /// </summary>
+        /// <param name="frame">The frame that navigates</param>
+        /// <param name="clearBackStack">States if the back stack has to be cleared once PageUri is shown</param>
+        /// <param name="completed">The callback that receives the outcome, or null</param>
+        private void WatchNavigation(PhoneApplicationFrame frame, bool clearBackStack, Action<ContextChangeOutcome> completed)
+        {
+            System.Windows.Navigation.NavigatedEventHandler nvhd = null;
+            System.Windows.Navigation.NavigationFailedEventHandler nfhd = null;
+
+            // The back stack is cleared only after navigation, and only if the page now
+            // shown is PageUri. The handler unhooks itself on the first Navigated event,
+            // so it runs once even if that navigation went elsewhere.
+            nvhd = (s, e) =>
+            {
+                frame.Navigated -= nvhd;
+                frame.NavigationFailed -= nfhd;
+
+                App app = Application.Current as App;
+                var pg = app != null ? app.GetCurrentPage() as AppBasePage : null;
+                bool pageShown = pg != null && pg.NavigationService.CurrentSource.OriginalString == this.PageUri;
+
+                if (pageShown && clearBackStack)
+                {
+                    app.ClearBackStack(true);
+                }
+
+                // Called last, so the callback sees the final back stack.
+                if (completed != null)
+                {
+                    completed(pageShown ? ContextChangeOutcome.PageShown : ContextChangeOutcome.OtherPageShown);
+                }
+            };
+
+            nfhd = (s, e) =>
+            {
+                frame.Navigated -= nvhd;
+                frame.NavigationFailed -= nfhd;
+                completed(ContextChangeOutcome.NavigationFailed);
+            };
+
+            frame.Navigated += nvhd;
+
+            // Without a callback there is nobody to tell about a failure, and the clearing
+            // stays pending until the next Navigated event.
+            if (completed != null)
+            {
+                frame.NavigationFailed += nfhd;
+            }
+        }
     }
 }
